An element whose Format property is "NAC" does not get the NAC formatter. The wrapper built for the element doesn't recognise the name and falls back to a default chosen by element type, while GetFormatter returns the NAC formatter for the same name. The set of format names is kept in two separate lists, and they have drifted apart. Both routes should recognise exactly the same names, "NAC" included, so a format cannot work in one and silently fail in the other. What each route returns for an unknown name must stay as it is.

The class turns a format name into a concrete formatter in two places. CreateInnerFormatter does it for a wrapper instance, using the properties collected from the element. The static GetFormatter does it for a map that the caller hands over. Each has its own switch on the name, and nothing ties the two together. A name added to one has to be remembered in the other, and the compiler says nothing if it is forgotten.

That has already happened with "NAC". GetFormatter has a case for it that returns new NACFormatter(formatProps), and the comment above that case says the instance switch has no matching one. The summary on GetNACFormatter says the same from the other side: a Formatter instance never chooses NACFormatter. So the gap is documented, but it is still a gap. I see no reason in this code why an element should be refused a format that the map-driven static call accepts.

The failure is quiet. The default branch of the instance switch does not throw for a name it lacks; it calls GetDefault, which chooses by element type. With the name "NAC", CreateInnerFormatter therefore returns whatever default suits the element, and the field is entered, checked and displayed under rules nobody asked for. GetFormatter("NAC", map) returns a NACFormatter for the same text. After my change CreateInnerFormatter("NAC") returns a NACFormatter as well, and GetFormatter("NAC", map) still does.

This matters beyond tidiness because the instance path is the one document elements use. BaseDocElement creates its formatter with new Formatter(this), so the Format property on an element goes through CreateInnerFormatter and not through GetFormatter. The path with the shorter list is the one real fields depend on.

The smallest fix is one more case in the instance switch. It would cure "NAC" and leave the cause alone: two long lists that must be kept equal by hand. I prefer to have one switch that both entry points call, so that the next format name is written once. The price is a larger rewrite of this part of the class, but most of it is the disappearance of a duplicate.

I keep the switch that sits in the instance method and drop the one in GetFormatter. The kept one becomes a private static method, CreateNamedFormatter, taking the name and the map. It can be static because the cases only need the dictionary, and the parameter is called formatProps like the field, so the case bodies read the same and now refer to the argument. Its "NAC" case goes after "QName", just ahead of the default branch.

The two entry points differ on purpose in one respect, and a shared switch must not flatten it. An unknown name gives an instance a default that depends on the element type. The same unknown name gives a GetFormatter caller a DefaultFormatter, because there is no element to test. So the shared method cannot pick a fallback itself. It returns null for a name it does not know, and each entry point supplies its own answer.

I consider having CreateInnerFormatter simply call GetFormatter, but then it would receive a DefaultFormatter for an unknown name and could not tell whether that was a fallback. Testing the returned object's type would be fragile. A null from a private method is a clear signal, and both callers deal with it immediately, so it never leaves the class. CreateInnerFormatter therefore still always returns an object, provided GetDefault does, which its use in the present default branch implies.

A lookup table of name to constructor delegate is another way to hold a single list. It would mean rewriting every entry in a different shape and building a static table for no gain in behaviour. The switch is what the class already uses, it copes with a null name without special care, and keeping it leaves the remaining cases as they stand.

The edge inputs for GetFormatter are easy to trace. A null format matches no case constant in a C# string switch, so today it reaches the default branch and yields a DefaultFormatter. Under the new lines the shared switch returns null for it, and GetFormatter then builds a DefaultFormatter from the same map. An empty string and "Default" go the same way. Matching stays case-sensitive, so "text" is still an unknown name on both routes.

Because GetFormatter loses its own list, every name it knows now has to be in the kept switch with the same type. The pairs to watch are the aliases: "Telephone" and "TelephoneNumber" both give TelephoneFormatter, "BNItem" gives FederalBusinessNumberFormatter, and "PostalCode" gives CanadianPostalCodeFormatter. I compare the two lists name by name before relying on this. The order of cases has no effect, since each is a distinct constant that returns at once.

One thing still has to be checked outside these lines. NACFormatter's dictionary constructor now receives the map collected from an element, where it used to receive only maps passed to GetFormatter. It probably reads the same kind of entries as its siblings, such as alignment, but it is worth confirming that it needs no key the element map lacks. Saved values of such elements are also read by a different formatter from now on, which is the intention but deserves a look.

Several comments become false with the change and have to follow it. The file header says GetFormatter repeats the name switch, the GetNACFormatter summary says an instance never chooses that type, the GetFormatter summary contrasts itself with the instance switch over "NAC", and the Quebec partnership factory speaks of switches in the plural. The public signatures stay put, and the alignment-based factories that TaxFormats calls keep their bodies.

A test should pin the repaired case first: a wrapper over an element whose Format is "NAC" behaves as a NACFormatter, seen through members such as MaskString and GetFormat, since the inner object is private. It should then run every name through GetFormatter and check the concrete type, which guards the removal of the second list. Finally it should cover the fallbacks: an unknown name and null give DefaultFormatter from GetFormatter, while an unknown name on an element still gives the default for its type.

@@ -4,8 +4,8 @@
  * string map, then switches on the map's Format entry to build one concrete formatter, handing it
  * that same map. After construction every IFormatter member delegates to that inner formatter, so
  * the map and the inner formatter are the only state. Static factories build the same formatter
- * types from explicit arguments, and GetFormatter repeats the name switch over a map the caller
- * supplies.
+ * types from explicit arguments. GetFormatter uses the same name switch over a map the caller
+ * supplies; the two paths differ only in what an unknown name gives.
  */
 using System;
 using System.Windows.Forms;
@@ -95,10 +95,26 @@
         }
 
         /// <summary>
-        /// Returns a new formatter each call and passes it this instance's formatProps. Several
-        /// names map to one type, so the concrete class alone does not tell which name was used.
+        /// Returns a new formatter each call and passes it this instance's formatProps. A name that
+        /// CreateNamedFormatter does not know gets a default chosen by element type.
         /// </summary>
         private IFormatter CreateInnerFormatter(string format) {
+            IFormatter named = CreateNamedFormatter(format, formatProps);
+            if (named != null) {
+                return named;
+            }
+            // The field is passed in, so GetDefault's formatProps parameter refers to the same
+            // dictionary it shadows.
+            return GetDefault(formatProps);
+        }
+
+        /// <summary>
+        /// The single list of format names, shared by CreateInnerFormatter and GetFormatter.
+        /// Returns null for an unknown name, because the two callers use different defaults.
+        /// Several names map to one type, so the concrete class alone does not tell which name was
+        /// used.
+        /// </summary>
+        private static IFormatter CreateNamedFormatter(string format, Dictionary<string, string> formatProps) {
             switch (format) {
                 // Names are matched case-sensitively, so "text" falls to the default branch.
                 case "Text":
@@ -196,12 +212,12 @@
                     return new QStreetFormatter(formatProps);
                 case "QName":
                     return new QNameFormatter(formatProps);
-                // Unknown names, including an empty one, do not throw; they get a default chosen
-                // by element type.
+                case "NAC":
+                    return new NACFormatter(formatProps);
+                // Unknown names, including an empty or null one, do not throw; the caller supplies
+                // its own default.
                 default:
-                    // The field is passed in, so GetDefault's formatProps parameter refers to the
-                    // same dictionary it shadows.
-                    return GetDefault(formatProps);
+                    return null;
             }
         }
 
@@ -241,8 +257,8 @@
             return new OtherPartnerFormatter(align);
         }
         /// <summary>
-        /// A Formatter instance never chooses NACFormatter, since neither its switch nor GetDefault
-        /// builds one; this factory and GetFormatter's "NAC" case are the ways to get it.
+        /// Alignment-only factory; on the map-driven paths, a Formatter instance and GetFormatter
+        /// both reach this type through the "NAC" name.
         /// </summary>
         public static IFormatter GetNACFormatter(HorizontalAlignment align) {
             return new NACFormatter(align);
@@ -501,8 +517,8 @@
             return new QTextFormatter(maskStr, ha);
         }
         /// <summary>
-        /// Builds a formatter from a property map the caller supplies. Unlike the instance switch
-        /// it also knows "NAC", and any unknown name gives DefaultFormatter regardless of element
+        /// Builds a formatter from a property map the caller supplies. It knows the same names as
+        /// a Formatter instance, but any unknown name gives DefaultFormatter regardless of element
         /// type.
         /// </summary>
         public static IFormatter GetFormatter(string format, Dictionary<string, string> formatProps) {
@@ -510,109 +526,17 @@
             // Builds a new formatter on every call and caches nothing. A null format matches no
             // case constant in a C# string switch, so GetFormatter(null, map) also returns
             // DefaultFormatter.
-            switch (format) {
-                case "Text":
-                    return new TextFormatter(formatProps);
-
-                case "Numeric":
-                    return new NumericFormatter(formatProps);
-                case "Date":
-                    return new DateFormatter(formatProps);
-                case "DateTime":
-                    return new DateTimeFormatter(formatProps);
-               case "DateYear":
-                    return new DateYearFormatter(formatProps);
-              
-                case "Currency":
-                    return new CurrencyFormatter(formatProps);
-                case "SIN":
-                    return new SINFormatter(formatProps);
-                case "TelephoneNumber":
-                    return new TelephoneFormatter(formatProps);
-                case "IntTelephoneNumber":
-                    return new IntTelephoneFormatter(formatProps);
-                case "Telephone":
-                    return new TelephoneFormatter(formatProps);
-                case "FederalBusinessNumber":
-                    return new FederalBusinessNumberFormatter(formatProps);
-                case "CharityNumber":
-                    return new CharityNumberFormatter(formatProps);
-                case "BNItem":
-                    return new FederalBusinessNumberFormatter(formatProps);
-
-                case "AlbertaBusinessNumber":
-                    return new AlbertaBusinessNumberFormatter(formatProps);
-                case "OntarioBusinessNumber":
-                    return new OntarioBusinessNumberFormatter(formatProps);
-                case "NEQBusinessNumber":
-                    return new NEQBusinessNumberFormatter(formatProps);
-                case "NEQBusinessNumber8":
-                    return new NEQBusinessNumber8Formatter(formatProps);
-                case "CanadianPostalCode":
-                    return new CanadianPostalCodeFormatter(formatProps);
-                case "PostalCode":
-                    return new CanadianPostalCodeFormatter(formatProps);
-                case "Street":
-                    return new StreetFormatter(formatProps);
-                case "City":
-                    return new CityFormatter(formatProps);
-                case "CareOf":
-                    return new CareOfFormatter(formatProps);
-                case "Province":
-                    return new ProvinceFormatter(formatProps);
-
-                case "Percent":
-                    return new PercentFormatter(formatProps);
-
-                case "PercentWithoutSign":
-                    return new PercentWithoutSignFormatter(formatProps);
-                case "Name":
-                    return new NameFormatter(formatProps);
-                case "DateYearMonth":
-                    return new DateYearMonthFormatter(formatProps);
-                case "PIN":
-                    return new PINFormatter(formatProps);
-                case "BussPartner":
-                    return new BussPartnerFormatter(formatProps);
-                case "NumericText":
-                    return new NumericTextFormatter(formatProps);
-                case "DateMonDay":
-                    return new DateMonDayFormatter(formatProps);
-                case "QuebecPartnershipNumber":
-                    return new QuebecPartnershipNumberFormatter(formatProps);
-                case "Email":
-                    return new EmailFormatter(formatProps);
-                case "URL":
-                    return new URLFormatter(formatProps);
-                case "Address":
-                    return new AddressFormatter(formatProps);
-                case "OtherPartner":
-                    return new OtherPartnerFormatter(formatProps);
-                case "AlphaNumeric":
-                    return new AlphaNumericFormatter(formatProps);
-                // NACFormatter is built from a map only here; the instance switch has no matching
-                // case.
-                case "NAC":
-                    return new NACFormatter(formatProps);
-                case "GroupID":
-                    return new GroupIDFormatter(formatProps);
-                case "QStreetNo":
-                    return new QStreetNoFormatter(formatProps);
-                case "QText":
-                    return new QTextFormatter(formatProps);
-                case "QStreet":
-                    return new QStreetFormatter(formatProps);
-                case "QName":
-                    return new QNameFormatter(formatProps);
-                default:
-                    // Reached for any unmatched name, including "" and "Default"; there is no
-                    // element here for a user-entry test.
-                    return new DefaultFormatter(formatProps);
-            }
+            IFormatter named = CreateNamedFormatter(format, formatProps);
+            if (named != null) {
+                return named;
+            }
+            // Reached for any unmatched name, including "" and "Default"; there is no element here
+            // for a user-entry test.
+            return new DefaultFormatter(formatProps);
             
         }
         /// <summary>
-        /// Alignment-only factory; the switches reach this type through the
+        /// Alignment-only factory; the shared name switch reaches this type through the
         /// "QuebecPartnershipNumber" case.
         /// </summary>
         public static IFormatter GetQuebecPartnershipNumberFormatter(HorizontalAlignment ha)
